The upload form shows its documents list all the time, even when no document has been added yet. Nothing in the form reacts to whether there are entries, so an empty list keeps whatever room the layout gives it beneath the take and pick buttons. The list should be out of the layout while there are no documents, appear once the first one is added, and go away again when the last one is removed. This must follow the documents as they change, also when the form leaves the screen and comes back. Buttons and list entries keep working as they do now.

The form hands the view model's `Documents` to the list through `BindItemsSource` and leaves it there. That fills the list with entries, but nothing in the form looks at whether there are any, so the visibility of `documentsListView` is whatever the layout says for the whole life of the view. With an empty collection the user gets two buttons and a list with nothing in it. I have not checked the layout's margins and decoration, but they probably still take up room there.

What decides the visibility is a fact about the collection, not a value the view model is known to expose. I could ask for a boolean on `IKycProfileDocumentUploadFormViewModel`, but that widens a shared interface for something purely visual, and it would still have to be raised on every add and remove. The form already binds `Documents`, so I bind the same property a second time, to a `DocumentsSource` property on the form itself, and derive the visibility from it. The property has to be public because MvvmCross sets its targets by reflection; it is the one new public member, and the upload view that finds this form by id has no need to touch it.

A binding only fires when the `Documents` property yields a new collection object. Adding a picture most likely changes the existing collection in place, so the setter alone would miss the most important moment. That is why the form also listens to `CollectionChanged` when the collection implements `INotifyCollectionChanged`. If it does not, the visibility is still computed when the value is bound and when the form is attached, which is the best a silent collection allows.

Listening to a collection owned by the view model creates a lifetime question: the collection would hold the form through the handler. The form sits inside an upload row, and rows are probably detached and reattached as the screen scrolls or closes. So I subscribe only while the view is attached, drop the handler in `OnDetachedFromWindow`, and take it up again in `OnAttachedToWindow`, recomputing the visibility at that point because documents may have changed in between. `ObserveDocuments` always releases the previously observed collection first, so attaching after a binding, or rebinding to another collection, never leaves two subscriptions behind.

I do not know from here which thread raises the change event, so the handler goes through `Post` instead of touching the view directly. The posted call reads the current source when it runs, so several quick changes settle on the right final state. I use `ViewStates.Gone` and not `Invisible`, since an invisible list would still reserve its room, which is the very thing to get rid of. The items source binding stays, so the list still receives its entries while it is hidden.

Take a form bound to an observable collection with zero entries. Under the present lines the list keeps its layout visibility; under the new ones `Any()` is false and the list becomes `Gone`. When one document is added to that same collection, the present lines leave the visibility alone, while the new handler posts an update, `Any()` is true and the list becomes `Visible`. Removing that document brings it back to `Gone`. A null source is treated like an empty one, because `documentsSource?.Cast<object>().Any() == true` is then false.

A test on a device or with an instrumented host should pin down those transitions: empty, first entry added, last entry removed, and the whole collection replaced by another one. It should also detach the form, change the collection, reattach it and check that the visibility matches, and confirm that after replacement the old collection no longer has the form as a listener. The comment at the top describes the list as simply present, so it needs to say that the list is hidden while there is nothing in it.

@@ -1,9 +1,14 @@
 /*
  * Upload form inside an upload row: two buttons to take or pick a picture, and a list of documents
- * already added. Each list entry is shown by a DocumentRecyclerViewHolder.
+ * already added, hidden while there are none. Each list entry is shown by a
+ * DocumentRecyclerViewHolder.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Mobile.ViewModels.Kyc.Sections.Final.DocumentUpload;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -19,6 +24,23 @@
     [Android.Runtime.Register("mirinex.ProfileDocumentUploadFormView")]
     public class ProfileDocumentUploadFormView : BindableView<ProfileDocumentUploadFormView, IKycProfileDocumentUploadFormViewModel>
     {
+        private IEnumerable documentsSource;
+        private INotifyCollectionChanged observedDocuments;
+
+        /// <summary>
+        /// Decides whether the list is shown. Public because the binding sets it by reflection.
+        /// </summary>
+        public IEnumerable DocumentsSource
+        {
+            get => documentsSource;
+            set
+            {
+                documentsSource = value;
+                ObserveDocuments(IsAttachedToWindow ? value : null);
+                UpdateDocumentsListVisibility();
+            }
+        }
+
         public ProfileDocumentUploadFormView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -45,6 +67,8 @@
                 .BindClickAndEnability(takePictureButton, model => model.TakeDocumentCommand)
                 .BindClickAndEnability(pickPictureButton, model => model.PickDocumentCommand)
                 .BindItemsSource(documentsListView, vm => vm.Documents);
+
+            bindingSet.Bind(this).For(view => view.DocumentsSource).To(vm => vm.Documents);
         }
 
         /// <summary>
@@ -58,5 +82,38 @@
 
             base.Localize();
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ObserveDocuments(documentsSource);
+            UpdateDocumentsListVisibility();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ObserveDocuments(null);
+            base.OnDetachedFromWindow();
+        }
+
+        private void ObserveDocuments(IEnumerable documents)
+        {
+            if (observedDocuments != null)
+                observedDocuments.CollectionChanged -= OnDocumentsChanged;
+
+            observedDocuments = documents as INotifyCollectionChanged;
+
+            if (observedDocuments != null)
+                observedDocuments.CollectionChanged += OnDocumentsChanged;
+        }
+
+        // Posted because the collection may be changed outside the UI thread.
+        private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e) => Post(UpdateDocumentsListVisibility);
+
+        private void UpdateDocumentsListVisibility()
+        {
+            var hasDocuments = documentsSource?.Cast<object>().Any() == true;
+            FindViewById<DecoratedRecyclerView>(Resource.Id.documentsListView).Visibility = hasDocuments ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
